The point from which a pet's tracker resumes sending walk points can be wrong. Once any point has arrived, LastUnixTimeStamp ignores what the server holds: an older first point pulls it back behind the server, and a later server time never moves it on. The tracker may then be asked again for walks already stored. It should be the later of the two times. Listeners should hear of LastUnixTimeStamp whenever its value changes, and only then, and of LastUnixTimeStampIsDefault when the first point arrives. Every received point must still be stored.

LastUnixTimeStamp is meant to tell the tracker where to resume, and its comment says the aim is to continue after what the server has. The getter does that only while nothing has been received: it returns pLastUnixTimeStamp when that holds a value and falls back to pLastServerUnixTimeStamp only when it is null. From the first received point onward the server's time plays no part, however far ahead it is. That is the cause of the wrong resume point, and there are two ways to reach it.

The first is an old point. AddPoint accepts any timestamp when pLastUnixTimeStamp is null, because the comparison with the previous point has nothing to compare with. Suppose the server's time is 2000 and the first point to arrive carries 1500. Today LastUnixTimeStamp drops from 2000 to 1500 and the event goes out with that lower value. With the later of the two times returned, it stays at 2000, and since the value has not moved, no LastUnixTimeStamp event is raised.

The second is a server that gets ahead. PetRenronix sets LastServerUnixTimeStamp from the server's data, probably on refreshes as well as on first load, so the value can rise while this object lives, for instance if another phone has sent points for the same pet. Say the last received point is 2000 and the server's time becomes 3000. Today LastUnixTimeStamp remains 2000, so the tracker would probably be asked again for the span up to 3000. With the new getter it becomes 3000.

There is a related gap in the announcements. Even before any point arrives, setting LastServerUnixTimeStamp changes what LastUnixTimeStamp returns, yet only the server property's own setter machinery runs, under its own name. A listener waiting for LastUnixTimeStamp is never told. Likewise the first point turns LastUnixTimeStampIsDefault from true to false and AddPoint raises only LastUnixTimeStamp. Correcting the getter without this would make matters worse, since the server's time would then influence the value in more cases and still do so silently.

I considered clamping inside AddPoint instead, ignoring a timestamp that is not later than the server's. That handles the old first point but not a server time that rises afterwards. I also considered overwriting pLastUnixTimeStamp from the LastServerUnixTimeStamp setter, but then the field would no longer say whether a point has been received, and LastUnixTimeStampIsDefault depends on exactly that. Keeping the two facts separate and combining them in the getter covers both directions with one rule, and leaves each field with a single meaning.

For the events, I take the value of LastUnixTimeStamp before a write and compare it afterwards in a small private helper that both writers share. The LastServerUnixTimeStamp setter still goes through SetValue, so its own name is raised as before, and the helper follows with LastUnixTimeStamp if the combined value moved. In AddPoint the helper replaces the unconditional notification. I raise LastUnixTimeStampIsDefault after that, only when it was true before the write, so that it is announced once.

LastUnixTimeStampIsDefault keeps its present meaning: no point has been received yet. It could be redefined as "the value comes from the server", but that would let it go back to true when the server overtakes the tracker, which callers probably do not expect. Since the server's time can now be returned while it is false, the comments have to say so plainly. The field comment also needs to say that it holds only received points, because the field and the property of nearly the same name can now differ.

Some edges are worth settling. If a received point equals the server's time, the value does not move and LastUnixTimeStamp is not raised, whereas today a first such point does raise it. If the server's time is lowered, for example from 3000 to 1000 with 2000 received, the value falls back to 2000 and that is announced; I do not try to forbid it, because the server's statement may be a legitimate correction. Storage is untouched: InsertTourPoint runs before the comparison, so a point older than the server's time still reaches the local database.

The one change a listener could feel is the missing LastUnixTimeStamp event for points that do not pass the server's time. If some handler uses that event as a sign that any point has arrived, rather than as a sign that the value changed, it would miss those; that still has to be checked in the BLE code. PetRenronix listens to these events too, and it will now receive the two names in more situations. I expect that to be harmless, since a handler that knows these names wants the current value.

A test should pin the value and the raised names together. With the server at 2000, setting it should raise both timestamp names; adding 1500 should leave 2000 and raise only LastUnixTimeStampIsDefault; adding 2500 should give 2500 and raise LastUnixTimeStamp; setting the server to 3000 should give 3000 with both names; and setting 3000 again should raise no LastUnixTimeStamp. AddPoint writes to the local database, so such a test needs one available through KMCore.

@@ -16,6 +16,7 @@
         private BLEDevice pBLEDevice;
         private DateTime? pLastAdvertiseDateTime;
         private uint pLastServerUnixTimeStamp;
+        // Latest point received from the tracker only, null until the first one arrives
         private uint? pLastUnixTimeStamp;
         private enumFlashLightStatus pFlashLightStatus;
         private int pFlashLightDurationMin;
@@ -34,14 +35,36 @@
         public BLEDevice BLEDevice { get { return pBLEDevice; } set { SetValue(ref pBLEDevice, value); } }
         public DateTime? LastAdvertiseDateTime { get { return pLastAdvertiseDateTime; } set { SetValue(ref pLastAdvertiseDateTime, value); } }
         /// <summary>
-        /// Time of the last walk point the server holds.
+        /// Time of the last walk point the server holds. A change of it can move
+        /// LastUnixTimeStamp too, which is then raised as well.
         /// </summary>
-        public uint LastServerUnixTimeStamp { get { return pLastServerUnixTimeStamp; } set { SetValue(ref pLastServerUnixTimeStamp, value); } }
+        public uint LastServerUnixTimeStamp
+        {
+            get { return pLastServerUnixTimeStamp; }
+            set
+            {
+                uint previous = LastUnixTimeStamp;
+                SetValue(ref pLastServerUnixTimeStamp, value);
+                NotifyIfLastUnixTimeStampMoved(previous);
+            }
+        }
         /// <summary>
-        /// Time of the last walk point received from the tracker; until one arrives, the server's
-        /// (LastUnixTimeStampIsDefault), so the tracker resumes after what the server has.
+        /// Time after which the tracker resumes: the later of the last walk point received from
+        /// it and the last one the server holds. Until a point arrives, it is the server's.
         /// </summary>
-        public uint LastUnixTimeStamp => pLastUnixTimeStamp ?? pLastServerUnixTimeStamp;
+        public uint LastUnixTimeStamp
+        {
+            get
+            {
+                if (pLastUnixTimeStamp == null)
+                    return pLastServerUnixTimeStamp;
+                return Math.Max(pLastUnixTimeStamp.Value, pLastServerUnixTimeStamp);
+            }
+        }
+        /// <summary>
+        /// True until the first walk point is received from the tracker. It stays false after
+        /// that, even while the server's time is the later one.
+        /// </summary>
         public bool LastUnixTimeStampIsDefault => pLastUnixTimeStamp == null;
         /// <summary>
         /// Set while the walk points are being sent to the server.
@@ -57,15 +80,20 @@
 
         /// <summary>
         /// Stores a walk point received from the tracker in the local database, from which the
-        /// main loop sends it to the server.
+        /// main loop sends it to the server. A point older than what the server holds is stored
+        /// too, but does not move LastUnixTimeStamp.
         /// </summary>
         public void AddPoint(uint UnixTimeStamp, float Lat, float Lng)
         {
             KMCore.GetClient().KMLocalDB.InsertTourPoint(pPetRenronix.ID, UnixTimeStamp, Lat, Lng);
             if (pLastUnixTimeStamp == null || UnixTimeStamp > pLastUnixTimeStamp)
             {
+                uint previous = LastUnixTimeStamp;
+                bool wasDefault = LastUnixTimeStampIsDefault;
                 pLastUnixTimeStamp = UnixTimeStamp;
-                NotifyPropertyChanged("LastUnixTimeStamp");
+                NotifyIfLastUnixTimeStampMoved(previous);
+                if (wasDefault)
+                    NotifyPropertyChanged("LastUnixTimeStampIsDefault");
             }
         }
 
@@ -85,6 +113,16 @@
             NotifyPropertyChanged(PropertyName);
         }
 
+        /// <summary>
+        /// Raises LastUnixTimeStamp if it differs from the value it had before a write to one of
+        /// the two times it is made of.
+        /// </summary>
+        private void NotifyIfLastUnixTimeStampMoved(uint Previous)
+        {
+            if (LastUnixTimeStamp != Previous)
+                NotifyPropertyChanged("LastUnixTimeStamp");
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
